The document file type tests pass in cases where they should fail. The binary round trip compares only the saved, new and deleted flags, and only for a freshly saved entity, so a property lost in serialization goes unnoticed. The undo test cannot catch a picture that is not restored, because both mock value sets leave Picture null. Serialization should be checked for all mock-filled properties, on new, saved, altered and deleted entities. The alternative mock values should carry a real picture, and the undo test should prove that the type's own fields really changed before they are undone.

The round trip in SerializationTest is a weak check. It serializes one entity right after Save, deserializes it, and compares IsSaved, IsNew and IsDeleted between the two objects. Nothing looks at Name, Title, IsCompressed, Description, Picture, the identifier or the Object* fields. Those values are the main reason to serialize an entity, so the test misses the most likely kind of defect.

A concrete input shows the gap. The mock entity is saved with the candidate Name "TestString". Suppose serialization drops Name and the copy comes back with null there. The flags of the copy are still saved, not new and not deleted, so all three present comparisons pass. With the property comparison in place, "TestString" is compared with null, and the test fails, already at the round trip before Save, with the message "Name differs for the new entity".

The flags themselves are checked in one state only. Just before the round trip, the test asserts that the entity is not new and not deleted, so IsNew and IsDeleted are both false when they are compared. A copy that always reports false for both would pass. The flags need to be compared in states where they can take other values, which means before Save and after Delete.

The undo test has a different weakness. It copies eleven properties into locals, refills the entity from the alternative set, writes the identifier back, calls UndoChanges and compares all eleven. That looks complete, but Picture gets null as its candidate in the alternative set, and the summary of FillMOCKObject says that it is null in both sets. So nothing about Picture is ever changed, and nothing about it is ever undone.

With values, the present sequence for Picture is null after Save, null after the refill and null after UndoChanges, so the assertion holds even if UndoChanges ignores the property. When the alternative candidate is the byte array 1, 2, 3, the sequence becomes null, then that array, then whatever UndoChanges leaves behind. If the property is forgotten, the final comparison is null against three bytes, and it fails. A correct undo gives null again and passes.

I put the array into the alternative set and leave the first set alone. The first set is the one that gets saved, and changing it would send a picture through Save in every database test, which is a separate question about the column. The altered entity is never saved in either test, so the array only has to live in memory. Anything else that asks this fixture for alternative values now receives a picture instead of null, which is the intended difference, and the summary comment has to say so.

Both tests need the same list of properties, so I want that list written once. getPropertyValues returns the eleven values keyed by property name, and assertPropertyValues compares such a set with an entity and names the property that differs. The alternative is to repeat eleven locals and eleven assertions in the serialization test, once for each state. That would be long, and it would be easy to forget a property in one of the copies. Keying by name also gives useful failure messages at no extra cost.

Reflection over the entity's public properties would avoid the list altogether, but I decide against it. It would probably also pick up members such as Database and the state flags, which are not plain values and should not be compared this way. An explicit list that matches FillMOCKObject is easier to read and fails in a predictable way.

Dates need care, because the two tests expect different things. The undo test rounds the two expected dates with RoundToSqlServerDate and compares them with the restored values exactly as the entity reports them. I keep that asymmetry by reading the raw values first and then overwriting the two date entries with rounded ones. Rounding both sides would loosen the check. The round trip has no reason to round, since it compares a copy with the object it was copied from. The alternative dates also come from a very small tick count, and I do not want to rely on how the rounding treats such an early date.

The round trip moves into assertSerializationKeepsState, so that it can run in four states. The helper keeps the present handling of the stream, which copies the bytes into a new stream that starts at position 0. It also asserts that the result is not null. At present a wrong type turns into null and the next line fails with a null reference, whereas now the failure states the actual problem.

The four states run in sequence on one entity inside the transaction that SerializationTest already opens. The new state comes after the referenced objects are filled and before Save, together with an assertion that IsNew is true, so the comparison of that flag means something. The saved state follows the existing flag assertions. Next the alternative set is filled in, which is the only point where a picture goes through the formatter. Finally UndoChanges and Delete run, and the entity is serialized once more without the Save that would complete the deletion.

I do not assert a fixed value for IsDeleted after Delete, because it still has to be checked whether the flag turns true at that call or only at the following Save. The copy must agree with the original in either case, and that agreement is what the test is about. Separate test methods for each state would isolate failures better, but each would repeat the environment loop, the table check and the rollback. The state name in the message already shows which step failed.

The undo test should also protect itself against mock sets that become equal again. Before UndoChanges it now asserts that Name, Title, IsCompressed, Description and Picture differ from their saved values. For IsCompressed, the candidates are true in the first set and false in the second, so the check passes, and it would fail if someone made them equal. I leave the Object* fields out of this check, because Save probably sets some of them itself, so their saved values need not be the mock ones. They are still compared after the undo.

What remains is to keep the comments honest. The opening description speaks only of flags for serialization, and the summary of FillMOCKObject names Picture as an exception that no longer exists. Both have to follow the new behaviour. All eleven comparisons after UndoChanges still take place, with the same expected values as before, so nothing that the undo test checks today is given up.

@@ -1,7 +1,8 @@
 /*
  * NUnit fixture that checks the document file type entity against each configured database
  * environment. It verifies four things: saving and deleting change the row count by one, binary
- * serialization keeps the saved, new and deleted flags, undo restores every property, and loaded
+ * serialization keeps the property values and the saved, new and deleted flags of new, saved,
+ * altered and deleted entities, undo restores every property, and loaded
  * objects stay distinct as dictionary keys. FillMOCKObject overrides the base hook that fills a
  * mock entity, and UndoTest calls it with alternative set to true to alter a saved entity. Every
  * database test runs only where the Dms DocumentFileType table exists. It works inside a
@@ -34,8 +35,8 @@
         /// <summary>
         /// Each property gets what getPropertyValueForMOCKObject returns for its name, given a
         /// candidate value. The false set uses true flags, fresh GUIDs and the current time. The
-        /// true set uses other strings, false flags and a fixed tick count, so the two sets differ
-        /// in every field they both assign except Picture, which is null in both.
+        /// true set uses other strings, false flags, a fixed tick count and a short Picture where
+        /// the false set has null, so the two sets differ in every field they both assign.
         /// </summary>
         public override void FillMOCKObject(DocumentFileTypeEntity boc, Boolean alternative)
         {
@@ -61,7 +62,7 @@
                 boc.Title = (System.String)getPropertyValueForMOCKObject(boc, "Title", "447560210");
                 boc.IsCompressed = (System.Boolean)getPropertyValueForMOCKObject(boc, "IsCompressed", false);
                 boc.Description = (System.String)getPropertyValueForMOCKObject(boc, "Description", "447560210");
-                boc.Picture = (System.Byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+                boc.Picture = (System.Byte[])getPropertyValueForMOCKObject(boc, "Picture", new System.Byte[] { 1, 2, 3 });
                 boc.ObjectIsDeleted = (System.Boolean)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", false);
                 boc.ObjectCreatedDateTime = (System.DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(2051425784));
                 boc.ObjectCreatedUserID = (System.Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", System.Guid.NewGuid());
@@ -70,6 +71,59 @@
             }
 
             modifyMockObject(boc, alternative);
+        }
+
+        /// <summary>
+        /// Returns the value of every property that FillMOCKObject assigns, keyed by property name.
+        /// </summary>
+        private static Dictionary<string, object> getPropertyValues(DocumentFileTypeEntity boc)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["DocumentFileTypeID"] = boc.DocumentFileTypeID;
+            values["Name"] = boc.Name;
+            values["Title"] = boc.Title;
+            values["IsCompressed"] = boc.IsCompressed;
+            values["Description"] = boc.Description;
+            values["Picture"] = boc.Picture;
+            values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+            values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+            values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+            values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+            values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+            return values;
+        }
+
+        /// <summary>
+        /// Asserts that boc holds the expected values. The state only appears in the messages.
+        /// </summary>
+        private static void assertPropertyValues(Dictionary<string, object> expected, DocumentFileTypeEntity boc, string state)
+        {
+            Dictionary<string, object> actual = getPropertyValues(boc);
+            foreach (KeyValuePair<string, object> property in expected)
+            {
+                Assert.AreEqual(property.Value, actual[property.Key], property.Key + " differs for the " + state + " entity");
+            }
+        }
+
+        /// <summary>
+        /// Serializes and deserializes boc and asserts that the copy has the same flags and values.
+        /// </summary>
+        private static void assertSerializationKeepsState(DocumentFileTypeEntity boc, string state)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            serializer.Serialize(ms, boc);
+
+            // The new stream starts at 0, so Deserialize reads from the start rather than from
+            // where Serialize left off.
+            ms = new System.IO.MemoryStream(ms.ToArray());
+            DocumentFileTypeEntity deserializedObject = serializer.Deserialize(ms) as DocumentFileTypeEntity;
+
+            Assert.IsNotNull(deserializedObject, "No entity was deserialized for the " + state + " entity");
+            Assert.AreEqual(boc.IsSaved, deserializedObject.IsSaved, "IsSaved differs for the " + state + " entity");
+            Assert.AreEqual(boc.IsNew, deserializedObject.IsNew, "IsNew differs for the " + state + " entity");
+            Assert.AreEqual(boc.IsDeleted, deserializedObject.IsDeleted, "IsDeleted differs for the " + state + " entity");
+            assertPropertyValues(getPropertyValues(boc), deserializedObject, state);
         }
 
         [Test]
@@ -91,6 +145,10 @@
                         // Runs on the transaction database before Save, so whatever referenced
                         // objects it sets up are discarded by the same rollback.
                         FillAllReferencedObjects(db, documentFileType, DAC.DocumentFileTypeDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+                        Assert.AreEqual(documentFileType.IsNew, true);
+                        assertSerializationKeepsState(documentFileType, "new");
+
                         documentFileType.Save();
 
                         // After Save the entity must report saved, not new and not deleted. The
@@ -99,24 +157,16 @@
                         Assert.AreEqual(documentFileType.IsNew, false);
                         Assert.AreEqual(documentFileType.IsDeleted, false);
 
-                        //
-                        // serialize/deserialize the entity
-                        //
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                        serializer.Serialize(ms, documentFileType);
-
-                        // ToArray copies the whole written buffer regardless of position, and the
-                        // new stream starts at 0, so Deserialize reads from the start rather than
-                        // from where Serialize left off.
-                        ms = new System.IO.MemoryStream(ms.ToArray());
-                        // If the result is not a DocumentFileTypeEntity, "as" yields null, and the
-                        // assertions below then throw instead of passing.
-                        DocumentFileTypeEntity deserializedObject = serializer.Deserialize(ms) as DocumentFileTypeEntity;
-
-                        Assert.AreEqual(documentFileType.IsSaved, deserializedObject.IsSaved);
-                        Assert.AreEqual(documentFileType.IsNew, deserializedObject.IsNew);
-                        Assert.AreEqual(documentFileType.IsDeleted, deserializedObject.IsDeleted);
+                        assertSerializationKeepsState(documentFileType, "saved");
+
+                        // The alternative set brings a Picture and unsaved changes into the stream.
+                        FillMOCKObject(documentFileType, true);
+                        assertSerializationKeepsState(documentFileType, "altered");
+
+                        // No Save follows Delete here; the rollback discards the row.
+                        documentFileType.UndoChanges();
+                        documentFileType.Delete();
+                        assertSerializationKeepsState(documentFileType, "deleted");
                     }
                     finally
                     {
@@ -218,20 +268,11 @@
                         //
                         // save the object
                         //
-                        System.Guid DocumentFileTypeID = documentFileType.DocumentFileTypeID;
-                        string Name = documentFileType.Name;
-                        string Title = documentFileType.Title;
-                        bool IsCompressed = documentFileType.IsCompressed;
-                        string Description = documentFileType.Description;
-                        byte[] Picture = documentFileType.Picture;
-                        bool ObjectIsDeleted = documentFileType.ObjectIsDeleted;
-                        // Along with the captures above, these snapshot the state right after
-                        // Save. Dates are rounded with RoundToSqlServerDate because the assertions
+                        Dictionary<string, object> savedValues = getPropertyValues(documentFileType);
+                        // Dates are rounded with RoundToSqlServerDate because the assertions
                         // expect the restored values in that rounded form.
-                        DateTime ObjectCreatedDateTime = Datenbank.Util.DBTools.RoundToSqlServerDate(documentFileType.ObjectCreatedDateTime);
-                        System.Guid ObjectCreatedUserID = documentFileType.ObjectCreatedUserID;
-                        DateTime ObjectChangedDateTime = Datenbank.Util.DBTools.RoundToSqlServerDate(documentFileType.ObjectChangedDateTime);
-                        System.Guid ObjectChangedUserID = documentFileType.ObjectChangedUserID;
+                        savedValues["ObjectCreatedDateTime"] = Datenbank.Util.DBTools.RoundToSqlServerDate(documentFileType.ObjectCreatedDateTime);
+                        savedValues["ObjectChangedDateTime"] = Datenbank.Util.DBTools.RoundToSqlServerDate(documentFileType.ObjectChangedDateTime);
 
                         //
                         // modify the object
@@ -240,7 +281,15 @@
                         // The values are refilled from the alternative set just before this line.
                         // The ID is then written back so the entity keeps the saved row's identity
                         // while every other field carries a change to undo.
-                        documentFileType.DocumentFileTypeID = DocumentFileTypeID;
+                        documentFileType.DocumentFileTypeID = (System.Guid)savedValues["DocumentFileTypeID"];
+
+                        // Unless these fields really changed, the undo below would prove nothing.
+                        // The Object* fields are left out because Save may set them itself.
+                        Dictionary<string, object> alteredValues = getPropertyValues(documentFileType);
+                        foreach (string name in new string[] { "Name", "Title", "IsCompressed", "Description", "Picture" })
+                        {
+                            Assert.AreNotEqual(savedValues[name], alteredValues[name], name + " was not altered");
+                        }
 
                         //
                         // undo the changes
@@ -249,17 +298,7 @@
 
                         // Every property must now equal its snapshot, showing that UndoChanges
                         // returned the entity to its last saved state.
-                        Assert.AreEqual(DocumentFileTypeID, documentFileType.DocumentFileTypeID);
-                        Assert.AreEqual(Name, documentFileType.Name);
-                        Assert.AreEqual(Title, documentFileType.Title);
-                        Assert.AreEqual(IsCompressed, documentFileType.IsCompressed);
-                        Assert.AreEqual(Description, documentFileType.Description);
-                        Assert.AreEqual(Picture, documentFileType.Picture);
-                        Assert.AreEqual(ObjectIsDeleted, documentFileType.ObjectIsDeleted);
-                        Assert.AreEqual(ObjectCreatedDateTime, documentFileType.ObjectCreatedDateTime);
-                        Assert.AreEqual(ObjectCreatedUserID, documentFileType.ObjectCreatedUserID);
-                        Assert.AreEqual(ObjectChangedDateTime, documentFileType.ObjectChangedDateTime);
-                        Assert.AreEqual(ObjectChangedUserID, documentFileType.ObjectChangedUserID);
+                        assertPropertyValues(savedValues, documentFileType, "restored");
 
                         //
                         // delete the object
